Loading the game type configs for the contest settings editor fails completely as soon as the server lists a game type in more than one row, for the high combination contests as well as the specific combination missions. One repeated row costs the user every game type. Combine the rows of a game type instead: the first row gives the name and the pocket cards flag, and the combinations of all its rows are offered together. A high combination listed twice, even within one row, should appear once under its first name. Specific combinations stay as sent, in row order. Lists without repeats must load exactly as today.

Both config reads turn the server's rows straight into a dictionary keyed by `config.gameType.GetBaseGUID()`. `ToDictionary` adds each key and throws an `ArgumentException` when a key comes a second time. So the present code silently assumes one row per game type, and when that assumption breaks the method does not lose one entry, it loses the whole result. That is out of proportion next to the refusal case at the end of the same expression, which quietly gives an empty dictionary.

The consequence reaches beyond the one list. `ContestSettingActionLogic` awaits `GetHclGameTypeConfigs` and `GetSclGameTypeConfigs` while it prepares the editor, so an exception from either probably keeps the editor from opening at all, even for a setting that uses neither kind of contest. I do not know that the server splits a game type over rows today; that still has to be checked on its side. The row shape allows it, though, since each row carries its own game type, name and combinations, and the reader is the place that decides what several such rows mean.

There is a second instance of the same assumption one level down. The high combination rows have their `combinations` turned into a dictionary by `item.guid.GetBaseGUID()`, so a combination listed twice inside one row throws in the same way. If I only merged the rows and kept that inner `ToDictionary`, two rows that overlap in a single combination would still bring everything down. The two levels have to be solved together. The specific combination side has no such inner key: it already groups its combinations by `Group` and keeps each group as a list.

My approach is to group the rows by game type first and build one config per group. `GroupBy` uses the same default equality on `BLBaseGUID` that the dictionary uses, so two rows fall into one group exactly when they would have collided before. It also yields groups in the order their keys first appear, so a list without repeats is added to the dictionary in the order it is added now. Building the config from several rows is too much for a nested lambda, so each kind gets a small private method that takes the grouping, and the two public reads shrink to the call, the grouping and the refusal case.

For the high combinations, take a game type A in two rows, the first named Holdem with combinations 1 "Flush" and 2 "Straight", the second also Holdem with 2 "Straight" and 3 "Quads". Under the present lines the second row hits the existing key A and the method throws. Under the new lines A has one config, named Holdem, with 1 "Flush", 2 "Straight" and 3 "Quads". If the second row calls combination 2 something else, the first name stands, because the items are grouped by id and the first name of each group is taken.

For the specific combinations, suppose game type B comes with one row holding combinations x and y in group "Pairs", and a later row holding z in "Pairs" and w in "Flushes". Today that throws too. Afterwards B has "Pairs" with x, y, z and "Flushes" with w. The rows are flattened with `SelectMany` before the grouping by `Group`, so a group that is spread over rows becomes one list, and the combinations with no group still share one key as they do now.

I considered letting the last row win, or keeping only the first row and ignoring the rest. Both would stop the exception, but both would drop combinations the server offers without a sign of it, which is worse for someone setting up a contest than a visible failure. For the name and `showBothPocketCardsFlag` there is nothing to combine, so one row has to speak, and the first is the simplest rule to state. Setting the flag when any row has it would be a policy of its own, and nothing here asks for it.

One asymmetry remains on purpose. A specific combination sent twice stays in its group's list twice. That is what happens now when it is repeated inside one row, and these lines hold no key by which I could safely call two `Combination` objects the same. The wording of the comment therefore promises only that the combinations follow in row order, not that they are distinct.

The other edges keep their behaviour. A row whose `combinations` is null still counts as having none, since each row falls back to an empty array before flattening, and such a row can stand beside a filled one without harm. A refusal still gives an empty dictionary. The return types and method names are untouched, so the callers compile and read the result as before. Both summaries need a sentence on the combining, because a reader of "by game type" could not otherwise tell what happens to repeats.

Tests should pin down both reads with two rows of one game type beside a row of another, checking that both game types arrive and that the merged one holds all its combinations. For the high combinations I want the overlap case with two different names, a repeat inside a single row, and rows that disagree on name and flag. For the specific ones I want a group spread over two rows, checked in order. One case with a null `combinations` and one with no repeats at all would guard what must stay as it is.

@@ -37,39 +37,31 @@
 
         /// <summary>
         /// The game types of the high combination contests with their combinations, by game type;
-        /// none when the server refuses.
+        /// none when the server refuses. Rows of the same game type are combined: the first gives the
+        /// name and the flag, and a combination that comes again keeps its first name.
         /// </summary>
         public async Task<IReadOnlyDictionary<BLBaseGUID, HclGameTypeConfig>> GetHclGameTypeConfigs()
         {
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_HCL_GAME_TYPE_CONFIGS, server, new object[0]);
             return result.IsLoaded
-                ? result.Objects.Cast<THclGameTypeConfig>().ToDictionary(
-                    config => config.gameType.GetBaseGUID(),
-                    config => new HclGameTypeConfig(
-                        config.gameType.GetBaseGUID(),
-                        config.gameTypeName,
-                        (config.combinations ?? new TEntityItem[0]).ToDictionary(item => item.guid.GetBaseGUID(), item => item.name),
-                        config.showBothPocketCardsFlag))
+                ? result.Objects.Cast<THclGameTypeConfig>()
+                    .GroupBy(config => config.gameType.GetBaseGUID())
+                    .ToDictionary(rows => rows.Key, rows => CreateHclGameTypeConfig(rows))
                 : new Dictionary<BLBaseGUID, HclGameTypeConfig>();
         }
 
         /// <summary>
         /// The game types of the specific combination missions with their combinations by group,
-        /// by game type; none when the server refuses.
+        /// by game type; none when the server refuses. Rows of the same game type are combined: the
+        /// first gives the name, and the combinations of a group follow in the order of the rows.
         /// </summary>
         public async Task<IReadOnlyDictionary<BLBaseGUID, SclGameTypeConfig>> GetSclGameTypeConfigs()
         {
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_SCL_GAME_TYPE_CONFIGS, server, new object[0]);
             return result.IsLoaded
-                ? result.Objects.Cast<TSclGameTypeConfig>().ToDictionary(
-                    config => config.gameType.GetBaseGUID(),
-                    config => new SclGameTypeConfig(
-                        config.gameType.GetBaseGUID(),
-                        config.gameTypeName,
-                        (config.combinations ?? new TCombination[0])
-                            .Select(combination => combination.Create())
-                            .GroupBy(combination => combination.Group ?? string.Empty)
-                            .ToDictionary(group => group.Key, group => (IReadOnlyList<Combination>)group.ToList())))
+                ? result.Objects.Cast<TSclGameTypeConfig>()
+                    .GroupBy(config => config.gameType.GetBaseGUID())
+                    .ToDictionary(rows => rows.Key, rows => CreateSclGameTypeConfig(rows))
                 : new Dictionary<BLBaseGUID, SclGameTypeConfig>();
         }
 
@@ -93,5 +85,31 @@
         {
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SAVE_CONTEST_SETTING, server, new object[] { setting.CreateTransport(server) }, typeof(ContestSettingsReport));
         }
+
+        /// <summary>
+        /// The config of one game type of the high combination contests from all its rows.
+        /// </summary>
+        private static HclGameTypeConfig CreateHclGameTypeConfig(IGrouping<BLBaseGUID, THclGameTypeConfig> rows)
+        {
+            var first = rows.First();
+            var combinations = rows
+                .SelectMany(row => row.combinations ?? new TEntityItem[0])
+                .GroupBy(item => item.guid.GetBaseGUID(), item => item.name)
+                .ToDictionary(names => names.Key, names => names.First());
+            return new HclGameTypeConfig(rows.Key, first.gameTypeName, combinations, first.showBothPocketCardsFlag);
+        }
+
+        /// <summary>
+        /// The config of one game type of the specific combination missions from all its rows.
+        /// </summary>
+        private static SclGameTypeConfig CreateSclGameTypeConfig(IGrouping<BLBaseGUID, TSclGameTypeConfig> rows)
+        {
+            var combinations = rows
+                .SelectMany(row => row.combinations ?? new TCombination[0])
+                .Select(combination => combination.Create())
+                .GroupBy(combination => combination.Group ?? string.Empty)
+                .ToDictionary(group => group.Key, group => (IReadOnlyList<Combination>)group.ToList());
+            return new SclGameTypeConfig(rows.Key, rows.First().gameTypeName, combinations);
+        }
     }
 }
